FixRoadStrategy is harder to follow than its job warrants. TakeImpl picks the groups, runs the search and queues the work in one long body. It tallies roads per group although only the distinct groups matter, looks up the user's roads twice, and tests the same tile for null in two branches. The queueing loop also tracks repeated positions by hand.

Simplify it so that choosing a route and acting on it read as separate steps, without the redundant bookkeeping. Behaviour must stay the same: same groups joined, same path, same operations in the same order.

TakeImpl does two jobs in one body. First it decides which two road groups to join and searches for a route between them; then it walks that route and queues operations. The only thing passed from the first job to the second is `path`, which is null when the search finds nothing. That makes it a natural seam, and most of the clutter sits on one side of it or the other.

The clearest waste is the dictionary. It maps each `roadGroup` to a count, yet the values are only written and incremented, never used for a decision. What follows needs `groups.Count`, the first key and the second key. A list of distinct group numbers gives all three directly, and `groups[0]` and `groups[1]` say more plainly what `Keys.First()` and `Keys.Skip(1).First()` are after.

Order is the one thing to be careful about here, because it decides which group is the start and which is the goal. A dictionary that only ever has keys added enumerates them in insertion order in practice, and LINQ's `Distinct` yields elements in order of first appearance. Neither is a firm documented promise, but both behave this way, so the chosen pair stays the same. For roads whose groups run 7, 7, 3, 7, the present code builds 7 with count 3 and 3 with count 1, then takes 7 as `fromGroup` and 3 as `toGroup`. The list is 7, 3, and gives the same two numbers.

The collection `buildings.userRoads[context.user]` is also looked up twice, once for the tally and once to find `fromBld`. I hold it in a local, `roads`, and use that for both. I keep the `FirstOrDefault` with its predicate rather than just taking the first road. The first road would be the same one, but the predicate states the intent and does not lean on the ordering argument a second time.

For the seam itself, I put group selection and the search into a private `FindLinkPath` that returns null both when there are fewer than two groups and when no route is found. TakeImpl already turns each of those cases into `Strategy.Nothing`, so one null check covers both. I considered passing the two group numbers into the helper and leaving their selection in TakeImpl, but then TakeImpl would still carry the group handling and need two early exits. Keeping it all in the helper leaves TakeImpl with a single question: is there a path to act on?

Inside the search callback, the branches test `bld` against null twice: once combined with the `toGroup` comparison and once in the `else if`. Handling the empty tile first settles the null question, and everything after it can use `bld` freely. An empty tile still continues or stops according to `IsPlacable`; an occupied tile outside the goal group still continues; a tile in the goal group still records the path and breaks. The three cases exclude one another, so the order in which they are tested cannot change the answer. For an occupied tile with group 5 while the goal is 3, the present code fails both conditions and falls through to CONTINUE; the new code skips the empty branch, sees 5 is not 3, and returns CONTINUE.

I leave the tile cost callback alone. It is already a flat run of guards with a comment explaining the numbers, and moving it elsewhere would only add distance between the search and its costs.

In the queueing loop, the `fine` set exists purely to skip positions already seen, and `pos` is just a copy of `p`. Iterating over `path.Distinct()` expresses the same thing: it uses the default equality for `Vector2`, as the set does, and keeps the first occurrence of each position. With a path of (1,0), (2,0), (2,0), (3,0), both forms process (1,0), (2,0) and (3,0) in that order.

The nested conditions for an occupied tile have two separate `continue` exits around one useful action. They collapse to a single guard: skip if it is a road or is not storable, otherwise queue the `StorageOperation`. Short-circuiting means `IsStorable` is still not asked about roads. If (2,0) holds a storable building, both versions queue storage for it and then the `PlotRoadOperation`, so the storage still comes before the road. A building that is neither a road nor storable queues nothing in either version.

The header comment says the strategy counts roads per group, which stops being true, so it has to say that the distinct groups are listed. Nothing outside the class needs to move: the NPC calculator creates the strategy with no arguments, and both the constructor and the TakeImpl signature keep their shape. The helper is private, so it adds nothing to the surface other code can use.

A test should pin the observable result rather than the structure. Useful cases are one group, which queues nothing; two groups separated by empty placeable tiles, which queue one road operation per distinct empty tile; a storable building on the route, which gives storage followed by a road on the same position; and three groups, where only the first two encountered are joined. Whether the roads collection enumerates in a stable order between calls still has to be checked for that last case, though this change does not affect it.

@@ -1,5 +1,5 @@
 /*
- * Plans a link between two of the user's road groups. It counts roads per group, then runs an A*
+ * Plans a link between two of the user's road groups. It lists the distinct groups, then runs an A*
  * search from the first group's neighbouring tiles until it reaches a tile of the second group.
  * Along the found path it queues storage and road-plotting operations into context.operations,
  * which StoredOperationStrategy later carries out. The weight is 0 while any operation is pending,
@@ -21,33 +21,27 @@
             return 1;
         }
 
-        public override Strategy.NpcAction TakeImpl()
+        // Searches for a path that joins two of the user's road groups. Returns null when there is
+        // nothing to connect or no path is found.
+        private List<Vector2> FindLinkPath()
         {
-            var groups = new Dictionary<int, int>();
-            foreach (var r in buildings.userRoads[context.user]) {
-                int value = 0;
-                groups.TryGetValue(r.roadGroup, out value);
-                groups[r.roadGroup] = value + 1;
-            }
+            var roads = buildings.userRoads[context.user];
+            var groups = roads.Select(r => r.roadGroup).Distinct().ToList();
 
             // Zero or one group means there is nothing to connect.
-            if (groups.Count <= 1) return Strategy.Nothing;
+            if (groups.Count <= 1) return null;
 
             // Only the first two groups are joined per call; any further groups need later calls.
-            int fromGroup = groups.Keys.First();
+            int fromGroup = groups[0];
+            int toGroup = groups[1];
 
-            int toGroup = groups.Keys.Skip(1).First();
-
-            var fromBld = buildings.userRoads[context.user].FirstOrDefault(x => x.roadGroup == fromGroup);
+            var fromBld = roads.FirstOrDefault(x => x.roadGroup == fromGroup);
             List<Vector2> path = null;
             buildings.SearchAstar(
                 fromBld.GetNeighboringPositions(),
                 e => {
                     var bld = buildings.GetAt(e.pos);
-                    if (bld != null && bld.roadGroup == toGroup) {
-                        path = e.GetPath(true);
-                        return BuildingsExtensions.BfsEntry.Result.BREAK;
-                    } else if (bld == null) {
+                    if (bld == null) {
                         var newRoad = new BuildingPlacing() {
                             building = coinRoad,
                             pos = e.pos,
@@ -58,7 +52,13 @@
                         
                         return BuildingsExtensions.BfsEntry.Result.STOP;
                     }
-                    return BuildingsExtensions.BfsEntry.Result.CONTINUE;
+
+                    // Occupied tiles outside the second group are passed through.
+                    if (bld.roadGroup != toGroup)
+                        return BuildingsExtensions.BfsEntry.Result.CONTINUE;
+
+                    path = e.GetPath(true);
+                    return BuildingsExtensions.BfsEntry.Result.BREAK;
                 },
                 e => {
                     // This is the tile cost. Own-group tiles cost 0, other roads 1, empty tiles 2,
@@ -78,22 +78,22 @@
                 }, e => 0
             );
 
+            return path;
+        }
+
+        public override Strategy.NpcAction TakeImpl()
+        {
+            var path = FindLinkPath();
             if (path == null) return Strategy.Nothing;
 
-            var fine = new HashSet<Vector2>();
-            foreach (var p in path) {
-                var pos = p;
-                // Repeated positions in the path are handled once.
-                if (!fine.Add(pos)) continue;
+            // Repeated positions in the path are handled once.
+            foreach (var pos in path.Distinct()) {
                 var bld = buildings.GetAt(pos);
                 // Roads are kept as they are, storable buildings are queued for storage before a
                 // road is plotted on their tile, and other buildings are skipped.
                 if (bld != null) {
-                    if (bld.IsRoad()) continue;
-                    else if (bld.IsStorable(user)) {
-                        context.operations.Enqueue(new StorageOperation(pos));
-                    }
-                    else continue;
+                    if (bld.IsRoad() || !bld.IsStorable(user)) continue;
+                    context.operations.Enqueue(new StorageOperation(pos));
                 }              
                 context.operations.Enqueue(new PlotRoadOperation(pos));
             }
